The end-to-end tests of the service tool's main window only ever accept. The timer that answers modal windows always presses OK, Yes, Open, Save or Stop, so nothing checks what happens when someone cancels Browse, answers No to the restore question or cancels the issuer edit. Those are the paths that should leave the database alone. Several plain cases are also unchecked: a database with no duplicate UIDs, running the archive reset twice, a duplicate count taken after committed scans are deleted, and the null-issuer count after a conversion. Please cover all of these.

The tests drive the tool through its Click handlers. A Windows Forms timer runs Answer every 50 ms and deals with each modal window that has opened since the last tick. A message box or a MessageForm has its text recorded. An UpdateIdIssuer window gets NewIssuer. A file dialog gets FileName typed into its name box. The progress window is only touched when PressStop is set. After that, every handled window has its first button labelled OK, Yes, Open, Save or Stop pressed. The answer is therefore always the accepting one, and no test can say "no".

This leaves a real gap, because the tool clearly has branches for refusal. Restore asks "Do you want to restore database from path …" before running gbak, and that question only makes sense if No leaves the database as it is. The Browse buttons open file dialogs, and the issuer edit opens its own window. A test suite that never cancels any of these cannot catch a tool that restores, reopens or renames anyway. Those are exactly the silent, destructive mistakes a service tool must not make.

I want a switch in the same spirit as PressStop. It is a bool field, set before the click whose window reads it, that tells Answer to decline. The header comment already says FileName, NewIssuer and PressStop must be set before the click, so the new field joins that sentence and the comment stays true. I call it Decline. When it is set, Answer looks for a button labelled No or Cancel and presses it. If the window has neither, as with a plain information box that only offers OK, Answer falls back to the accepting list it uses today. That fallback matters. A declined restore may be followed by other boxes, and a test that leaves Decline on must not fail with "sequence contains no matching element" on an OK-only box.

I considered adding "No" and "Cancel" to the existing array, but that cannot work. The lookup takes the first matching button in control order, so which button gets pressed would depend on layout rather than on the test's intent. A separate nullable lookup followed by the old First call keeps today's behaviour exactly when Decline is false. Answer still throws if no accepting button exists, which is the same failure it gives now. I put the lookup in a small static helper that strips mnemonic ampersands the way the current line does, so "&Cancel" matches "Cancel".

When a file dialog is declined, typing FileName into it is pointless and could be misleading, so that branch skips the typing under Decline. A test that cancels Browse therefore does not even need a real file. The recorded Messages are unaffected: message boxes and message forms are still recorded whatever button is pressed, so a declined question still shows up in Messages. That is what lets the restore test prove the question was actually asked.

With the switch in place, the first new test cancels Browse twice. On a fresh window a cancelled Browse should add no message, leave textBox_DatabasePath empty and keep every job button disabled. After a valid database is opened, a second cancelled Browse should keep the path equal to Database and the buttons enabled. Today nothing pins down that a cancelled dialog is not treated like the "Please select valid database" case.

The restore test makes a backup, empties external_file, picks the backup through Browse with Decline still off, and then clicks Restore with Decline on. Messages must then be exactly the backup result followed by the restore question, and the count of external_file must still be 0. Then Decline goes off, Restore is clicked again, and the last two messages must be the question and "Database Restore successfully completed.", with the count back to 6. The comparison after declining is the sharp one. Under the present Answer the question would be answered Yes and the count would be 6, so the test really separates the two behaviours.

The issuer test opens the database, forces the list view's handle the way the existing issuer test does, lists the issuers, sets NewIssuer to "Clinic" and declines the edit. Messages must hold only "Hospital", which is the issuer the edit window showed, and patient_id_namespace must still say "Hospital". Accepting afterwards must add "Hospital" again and "Updated Patient ID issuer: Clinic", and the name must become "Clinic". Answer writes ChangeIDIssuer before pressing any button, so the test shows that Cancel discards what was typed rather than relying on the field being empty.

The cases that need no decline come from the data. I add a second data set in which every UID is held once, with three files 1.1, 1.2 and 1.3 for one patient. Checking duplicates on it should give the single message "No duplicate SOP Instance UID found (in total of 3)". The log should start with "Database Path: 127.0.0.1/sylelin_db:" plus the path, and the UIDs should still read "1.1,1.2,1.3". The existing test reaches the "No duplicate" text only after a correction, never on a clean database.

Deleting committed scans and then checking duplicates ties two jobs together. The delete removes rows 5 and 6, which hold 1.2 and 1.3, so four rows with a UID remain: 1.1 twice and 1.2 twice. With the present data and the format the existing test pins, the check should report "Number of duplicate SOP Instance UIDs: 2 (in total of 4)". The log should list a.dcm and b.dcm under 1.1 and only c.dcm and d.dcm under 1.2. I compare the tail of the log with EndsWith rather than the whole text, because the delete may write its own lines first and that is not what this test is about.

Running the archive reset twice should be harmless. The rule that picks rows 2 and 4 depends only on the row values, and after the first run those values are the ones the rule left. So a second run must produce the same success message again and the same "0,0,2,0,3,3" list. This catches a rule that keeps eating rows on every run.

The existing issuer test ends after conversion with "1,1". Patient 3 keeps its NULL issuer because of the P2 conflict, so a second click of btn_CheckNullIssuer should now say "1 number of patient(s) have null issuers.". That follows directly from the counts the test already asserts, and it sharpens the test without loosening anything.

None of this touches the tool, and Dispose needs no change. Decline is per instance like PressStop, and xUnit builds a new instance for each test. The new files, the backup and the databases all go through Files, so they are deleted as before. The only helper whose behaviour changes is Answer, and only when Decline is true.

@@ -4,7 +4,8 @@
  * buttons by reflection, then checks the log box, the collected messages and what is left in the
  * database. A Windows Forms timer started in the constructor answers each modal window a click
  * opens: it records message texts, types FileName into file dialogs, sets NewIssuer and presses
- * Stop. So FileName, NewIssuer and PressStop must be set before the click whose window reads them.
+ * Stop, or, with Decline set, presses No or Cancel instead of the accepting button. So FileName,
+ * NewIssuer, PressStop and Decline must be set before the click whose window reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             "INSERT INTO EXTERNAL_FILE VALUES (5, 2, 'e.dcm', 2, '1.2', 3, 0, 0)",
             "INSERT INTO EXTERNAL_FILE VALUES (6, 1, 'f.dcm', 1, '1.3', 3, 0, 0)",
         };
+
+        /// <summary>
+        /// One patient whose three files each hold their own UID, so nothing is duplicated
+        /// </summary>
+        private static readonly string[] UniqueRows =
+        {
+            "INSERT INTO PATIENT_ID_NAMESPACE VALUES (1, 'Hospital', 'Institution')",
+            "INSERT INTO SYSTEM VALUES (1, 1)",
+            "INSERT INTO PATIENT VALUES (1, 'John', 'Smith', 'Q', 'P1', NULL)",
+            "INSERT INTO EXTERNAL_FILE VALUES (1, 1, 'a.dcm', 1, '1.1', 0, 0, 0)",
+            "INSERT INTO EXTERNAL_FILE VALUES (2, 1, 'b.dcm', 1, '1.2', 0, 0, 0)",
+            "INSERT INTO EXTERNAL_FILE VALUES (3, 1, 'c.dcm', 1, '1.3', 0, 0, 0)",
+        };
         #endregion Test Data
 
         #region Class Fields
@@ -76,6 +90,11 @@
         private string FileName;
         private string NewIssuer;
         private bool PressStop;
+        /// <summary>
+        /// When set, Answer presses No or Cancel wherever a window has one, and leaves file
+        /// dialogs empty; windows with neither still get their accepting button.
+        /// </summary>
+        private bool Decline;
         #endregion Class Fields
 
         /// <summary>
@@ -135,6 +154,28 @@
             Assert.All(new[] { "button_CheckDuplicates", "button_ResetDICOMArchiveStatus", "_btnDeleteCommitted", "_btnBackup", "_btnRestore" },
                 button => Assert.True(Field<Button>(button).Enabled));
             Assert.Equal(Database, Field<TextBox>("textBox_DatabasePath").Text);
+        }
+
+        [Fact]
+        public void OpenDatabase_CancelledBrowse_KeepsWhatWasOpen()
+        {
+            // Cancelled on a new window: nothing is opened and nothing is asked.
+            Decline = true;
+            Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ib"));
+            Assert.Empty(Messages);
+            Assert.Equal("", Field<TextBox>("textBox_DatabasePath").Text);
+            Assert.False(Field<Button>("button_CheckDuplicates").Enabled);
+
+            Decline = false;
+            Open(CreateDatabase(Rows));
+            // Cancelled after a valid database: that database stays picked and its buttons
+            // stay enabled.
+            Decline = true;
+            Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ib"));
+            Assert.Empty(Messages);
+            Assert.Equal(Database, Field<TextBox>("textBox_DatabasePath").Text);
+            Assert.All(new[] { "button_CheckDuplicates", "button_ResetDICOMArchiveStatus", "_btnDeleteCommitted", "_btnBackup", "_btnRestore" },
+                button => Assert.True(Field<Button>(button).Enabled));
         }
 
         [Fact]
@@ -181,6 +222,17 @@
         }
 
         [Fact]
+        public void CheckForDuplicates_WithEveryUidHeldOnce_FindsNone()
+        {
+            Open(CreateDatabase(UniqueRows));
+            Click("button_CheckDuplicates");
+            Assert.Equal(new[] { "No duplicate SOP Instance UID found (in total of 3)" }, Messages);
+            Assert.StartsWith("Database Path: 127.0.0.1/sylelin_db:" + Database, Field<TextBox>("textBox_Log").Text);
+            // Checking alone changes no UID.
+            Assert.Equal("1.1,1.2,1.3", Scalar("select list(sop_instance_uid) from (select sop_instance_uid from external_file order by record_id)"));
+        }
+
+        [Fact]
         public void ResetDicomArchiveStatus_ResetsThePendingAndProcessingScansThatItsRulePicks()
         {
             Open(CreateDatabase(Rows));
@@ -192,6 +244,18 @@
         }
 
         [Fact]
+        public void ResetDicomArchiveStatus_RunTwice_ChangesNothingMore()
+        {
+            Open(CreateDatabase(Rows));
+            Click("button_ResetDICOMArchiveStatus");
+            Click("button_ResetDICOMArchiveStatus");
+            Assert.Equal(new[] { "DICOM archive status reset successfully.", "DICOM archive status reset successfully." }, Messages);
+            // The second run finds the rows as the first left them, so the list is the one a
+            // single run gives.
+            Assert.Equal("0,0,2,0,3,3", Scalar("select list(dicom_archive_status) from (select dicom_archive_status from external_file order by record_id)"));
+        }
+
+        [Fact]
         public void DeleteCommittedScans_DeletesTheCommittedScansOnly()
         {
             Open(CreateDatabase(Rows));
@@ -199,6 +263,27 @@
             Assert.Equal(new[] { "Deleted Committed exam(s) successfully." }, Messages);
             // Rows 5 and 6, the two with archive status 3, are gone.
             Assert.Equal("1,2,3,4", Scalar("select list(record_id) from (select record_id from external_file order by record_id)"));
+        }
+
+        [Fact]
+        public void DeleteCommittedScans_ThenCheckForDuplicates_CountsOnlyTheScansLeft()
+        {
+            Open(CreateDatabase(Rows));
+            Click("_btnDeleteCommitted");
+            Click("button_CheckDuplicates");
+
+            // Rows 5 (1.2) and 6 (1.3) are gone, so four rows with a UID are left: 1.1 twice and
+            // 1.2 twice.
+            string result = "Number of duplicate SOP Instance UIDs: 2 (in total of 4)";
+            Assert.Equal(new[] { "Deleted Committed exam(s) successfully.", result }, Messages);
+            // Only the tail is compared, as the delete may log lines of its own first.
+            Assert.EndsWith(string.Join(Environment.NewLine,
+                "Database Path: 127.0.0.1/sylelin_db:" + Database, "",
+                "Patient Name : Smith John  ID: P1 ", "Duplicate UID: 1.1",
+                "    File Name: a.dcm,  File Type: 1", "    File Name: b.dcm,  File Type: 1", "",
+                "Patient Name : Doe Jane  ID: P2 ", "Duplicate UID: 1.2",
+                "    File Name: c.dcm,  File Type: 2", "    File Name: d.dcm,  File Type: 2", "",
+                result, ""), Field<TextBox>("textBox_Log").Text);
         }
 
         [Fact]
@@ -238,6 +323,31 @@
         }
 
         [Fact]
+        public void Restore_AnsweredNo_LeavesTheDatabaseAsItIs()
+        {
+            Open(CreateDatabase(Rows));
+            FileName = Database + ".ibk";
+            Files.Add(FileName);
+            Click("_btnBackupBrowse");
+            Click("_btnBackup");
+            Scalar("delete from external_file");
+            // The backup is picked with Decline still off; only the question is answered No.
+            Click("_btnRestoreBrowse");
+
+            Decline = true;
+            Click("_btnRestore");
+            // The question is still asked and recorded, but no restore follows it.
+            Assert.Equal(new[] { "Database backup successfully completed.", "Do you want to restore database from path " + Database }, Messages);
+            Assert.Equal(0, Scalar("select count(*) from external_file"));
+
+            // Answered Yes the second time, the same backup brings the rows back.
+            Decline = false;
+            Click("_btnRestore");
+            Assert.Equal(new[] { "Do you want to restore database from path " + Database, "Database Restore successfully completed." }, Messages.Skip(2));
+            Assert.Equal(6, Scalar("select count(*) from external_file"));
+        }
+
+        [Fact]
         public void IdIssuerTab_ListsEditsCountsAndConvertsTheIssuers()
         {
             // Picking the database first enables the tab's buttons.
@@ -264,6 +374,31 @@
             // The aggregate passes over the NULL that patient 3 keeps, leaving patient 1's and
             // patient 2's issuers.
             Assert.Equal("1,1", Scalar("select list(issuer_of_patient_id) from patient"));
+
+            // Patient 3 keeps its null issuer, so the count drops to one.
+            Click("btn_CheckNullIssuer");
+            Assert.Equal("1 number of patient(s) have null issuers.", Messages.Last());
+        }
+
+        [Fact]
+        public void IdIssuerTab_CancelledEdit_KeepsTheIssuer()
+        {
+            Open(CreateDatabase(Rows));
+            // As above, the list needs its window before its selection counts.
+            Assert.NotEqual(IntPtr.Zero, Field<ListView>("listView_PatientIdIssuers").Handle);
+            Click("button_ListAllIssuers");
+
+            // NewIssuer is typed into the window, but Cancel throws it away.
+            NewIssuer = "Clinic";
+            Decline = true;
+            Click("button_EditIssuer");
+            Assert.Equal(new[] { "Hospital" }, Messages);
+            Assert.Equal("Hospital", Scalar("select name from patient_id_namespace"));
+
+            Decline = false;
+            Click("button_EditIssuer");
+            Assert.Equal(new[] { "Hospital", "Hospital", "Updated Patient ID issuer: Clinic" }, Messages);
+            Assert.Equal("Clinic", Scalar("select name from patient_id_namespace"));
         }
         #endregion Tests
 
@@ -368,8 +503,12 @@
                 }
                 else if (controls.OfType<ComboBox>().Any())
                 {
-                    // a file dialog: the file name box is the one not showing the filter
-                    controls.OfType<ComboBox>().Single(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = FileName;
+                    // a file dialog: the file name box is the one not showing the filter; a
+                    // dialog to be cancelled is left as it opened
+                    if (!Decline)
+                    {
+                        controls.OfType<ComboBox>().Single(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = FileName;
+                    }
                 }
                 else if (form.Name != "ProgressForm" || !PressStop)
                 {
@@ -380,9 +519,20 @@
                     continue;
                 }
                 // Mnemonic ampersands are removed first, so a button labelled &Open still matches
-                // Open.
-                controls.OfType<Button>().First(button => new[] { "OK", "Yes", "Open", "Save", "Stop" }.Contains(button.Text.Replace("&", ""))).PerformClick();
+                // Open. With Decline set, No or Cancel is pressed where the window has one; a
+                // window with neither, such as a plain message box, still gets its OK.
+                Button answer = Decline ? FindButton(controls, "No", "Cancel") : null;
+                (answer ?? controls.OfType<Button>().First(button => new[] { "OK", "Yes", "Open", "Save", "Stop" }.Contains(button.Text.Replace("&", "")))).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The first button labelled with one of the texts, ignoring mnemonic ampersands
+        /// </summary>
+        /// <returns>The button, or null if the window has none of them</returns>
+        private static Button FindButton(List<Control> controls, params string[] texts)
+        {
+            return controls.OfType<Button>().FirstOrDefault(button => texts.Contains(button.Text.Replace("&", "")));
         }
 
         private static IEnumerable<Control> Controls(Control parent)
